Bindings that show an access gateway's version break when there is no version to show. If the source supplies null or the unset marker, the conversion throws instead of leaving the control without a selection. In the other direction, clearing the selection always sends null to the source, even when the bound property is a plain version that cannot hold null.

A missing version should appear as no selection. A cleared selection should reach the source only if it can store null; otherwise the source keeps its current version. Values of a wrong type should still fail loudly.

Convert starts by casting value straight to AccessGatewayVersion. The comment above the cast already admits that this throws when the binding supplies null. That is a poor answer to an ordinary state: a details view whose gateway is not loaded yet, or a nullable version that was never filled in, gives the converter null through no fault of the binding's author. The binding engine does not shield converters from their own exceptions, so the failure can surface far from its cause.

There is a second form of "nothing here". WPF uses DependencyProperty.UnsetValue to mark a value that is not available, and a converter can be handed it, for instance when its input comes from another converter or a combined binding. It is an ordinary object, not a version, so the cast fails on it as well. I want both forms to mean the same thing, which is why I put the test in one small helper, IsMissing, and ask it in both directions. For Convert the natural result is null, since a selection bound to null is simply an empty selection.

I considered testing whether value is an AccessGatewayVersion and returning null for everything else. That is shorter, but it hides real mistakes: a binding pointed at the wrong property would quietly show an empty control. It would also be stricter than the cast, because unboxing accepts a boxed number of the enum's underlying type, and such a value converts today. Keeping the cast after the check for a missing value leaves both behaviours alone. A string, for example, still raises InvalidCastException.

ConvertBack has the opposite gap. It returns null whenever value is null and never looks at targetType. If the source property is a nullable version, null is exactly right and has to keep flowing through. If the property is a plain AccessGatewayVersion, null is not something it can hold, so the binding probably rejects the write and flags the control as invalid, although the user may only have seen the list reload. The engine already tells the converter which type it wants, so the decision can be made here. Binding.DoNothing is the documented way to say that the source should be left untouched, which fits better than inventing a default version.

In concrete terms, Convert called with null throws NullReferenceException under the present cast, and with DependencyProperty.UnsetValue it throws InvalidCastException; both will give null. ConvertBack called with null and a targetType of typeof(AccessGatewayVersion) returns null now and will return Binding.DoNothing. With typeof(AccessGatewayVersion?) it returns null now and still will. A selected container is unwrapped to its OriginalValue as before.

The type test needs some care. Reference types, including object, can take null, and so can Nullable<T>, which is itself a value type and therefore needs the Nullable.GetUnderlyingType check. A null targetType does not come from the engine, but code calling the converter directly might pass it, and today that works, so I treat an unknown type as one that accepts null. UnsetValue arriving in ConvertBack currently hits the container cast and throws; I let it follow the same path as a cleared selection. The remark that null passes through stops being true in general, so it has to go, and the comment on the cast in Convert must no longer mention null.

Tests should pin down Convert with null and with UnsetValue, and a wrong type still throwing. For ConvertBack they should cover a missing value against the plain enum type, the nullable enum type, object and a null targetType, plus one ordinary container. Any code that calls ConvertBack directly with the plain enum type and expects null would notice the difference; I think that is unlikely for a binding converter, but it is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Obrotro.DeliveryServices.Admin.Roaming.Gateways.Enumerations;
 using Obrotro.DeliveryServices.Admin.RoamingModel.DTO;
@@ -20,7 +21,14 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The direct cast throws if the binding supplies null or a value of another type.
+            // Without a version there is nothing to select.
+            if (IsMissing(value))
+            {
+                return null;
+            }
+
+            // The direct cast throws if the binding supplies a value of another type. That is a mistake
+            // in the binding itself and should not pass for an empty selection.
             AccessGatewayVersion v = (AccessGatewayVersion)value;
 
             // A new collection is built on every conversion, so the display strings are reloaded
@@ -51,16 +59,38 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (IsMissing(value))
             {
-                return null;
+                // A cleared selection can only be stored where the source can hold null. Any other
+                // source keeps the version it has.
+                return AcceptsNull(targetType) ? null : Binding.DoNothing;
             }
 
             // Inverse of Convert: unwraps the container the user selected back to its enum value.
-            // Null passes through.
             return ((EnumContainer<AccessGatewayVersion>)value).OriginalValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding supplied no value at all: null or the unset marker.
+        /// </summary>
+        /// <param name="value">The value passed to the converter.</param>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type can hold null. An unknown type counts as one
+        /// that can.
+        /// </summary>
+        /// <param name="targetType">The type to convert to.</param>
+        private static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null
+                || !targetType.IsValueType
+                || Nullable.GetUnderlyingType(targetType) != null;
+        }
     }
 }
